The pillar tests only follow pillars through to a full solve, so they never show when the lock or the sword door must stay shut. A door that opened after any single pillar would pass, and so would a lock that gave way before the last block was turned. The tests should also prove that the lock holds until every block is on its mark, that a block one step off on either side keeps lock and door shut, and that the door stays shut while any one other pillar is unsolved. Existing checks must all remain.

The tests here follow one path: put the crank in, turn every block to its mark, wait, and compare the lock with its open position. The header comment says as much, with the other pillars solved beforehand so that the pillar under test is the last one and its solve opens the sword door. That proves the puzzle can be finished. It says nothing about when it must not be finished.

The weakness is clearest for the door. The comment above the class says the four pillars open it together, but every check on it is made with the other pillars already solved. Suppose the door sits at height 0 when shut and at 4 when open, and suppose its rule were wrongly "open after any solve". With three pillars solved beforehand and the fourth solved in the test, the door goes to 4 and the test is satisfied. The correct rule and the broken one give the same result.

The lock has a milder form of the same gap. Each test loops over the blocks, turning one and then moving on, and looks at the lock only after the final wait. Nothing is asserted about the lock between blocks. If the lock began to slide after the first or second block while the remaining ones could still be turned, it would be at its open position by the end and nobody would notice.

There is also a quieter hole: none of the tests confirms that the lock starts somewhere other than its open position. If the scenery ever placed the two at the same point, the final comparison would hold without the lock having moved. The door has the same problem. A final equality is only evidence of movement if the start is known to differ.

The three loops have the same shape. They turn a block, and if it is not the last one they give an input to go on to the next. What differs is the angle, the step, the axis value, the time per step and the input that advances, which is Move Vertical on two pillars and UI-ACCEPT on the twenty-degree ones. I want the intermediate lock check in all three, and writing it three times invites one of them to drift, so I put the loop in one helper, TurnAll, which takes those values and an action for moving on.

TurnAll records the lock's position first and asserts that it differs from the open position. After each block except the last, it asserts that the lock is exactly where it was recorded, then runs the action. I compare with the recorded position and not merely against the open one, because a lock that had started to creep would still differ from the open position and slip past the weaker check. The helper stops after the last block, so the caller still decides how long to wait and what to assert.

Turn itself stays as it is. It already works for any angle on the block's grid and finishes by comparing the block's angle with the requested one, so it can just as well put a block on a wrong angle deliberately. That is what the near-miss case needs, and it means no second turning routine.

For that case I use the pillar with 45 degree steps and a mark of 90, with all the others solved so that only the misplaced block stands between the player and an open door. The two wrong angles are 45 and 135, one step to each side. A comparison that accepted anything at or past the mark would let 135 through, and one with too wide a tolerance would probably let both through. Trying only one side would leave half of that unexamined.

I misplace the first block, not the last. On the way to 135 a block may pass through 90, and if it were the last one with the rest already on their marks, that passing moment might legitimately solve the pillar. With the first block, the others have not been turned yet, so crossing the mark should complete nothing. The remaining blocks then go to 90 through TurnAll on the array without its first element, which also checks the lock between them. After four seconds the lock must be at its recorded position, the pillar must not be solved, and the door must be at its starting height.

For the door rule I solve the same pillar properly, but leave exactly one of the others out of the set solved beforehand. Leaving out one at a time is better than leaving out all three: a door that ignored one particular pillar would still stay shut with none of them solved, and would only be caught when that one is the missing one. The existing TwentyDegreePillars member data already supplies pillar ids to a theory, so I reuse it for the missing pillar.

To take one case through: GoldenWombPillar is missing, the blocks go to 90, and the lock reaches its open position. The Tellurian pillar counts as solved and the golden one does not. With the heights supposed above, a correct door stays at 0 and passes; a door that opens after any solve stands at 4 and fails. I keep the lock and solved assertions in this test because otherwise a pillar that simply failed to solve would also leave the door shut, and the test would pass for the wrong reason.

In the two tests where the door is meant to open, I assert up front that its height differs from the open height, compared to whole units. In the new cases I compare the door with its recorded starting height to one decimal, since a door that must not move should meet a tighter standard than one that has just finished moving. The crank and the solve sound in the unfinished set are left alone: I would have to check what the game intends there before pinning it.

Most of this rests on how the scenery is laid out. The lock and door probably start away from their open positions and the blocks off their marks, because otherwise the solved cases would prove little. If the lock or the door starts at its open position, the new start checks will fail immediately and point at the scenery, which is a more useful outcome than a hollow pass. I also assume that the sword door instance exists with one pillar missing, since it is read the same way after the same kind of start.

The header comment needs attention too, because it says two of the tests have the other pillars solved, and that count no longer holds. I reword it to say what the solved set means for the door, including the cases where it has to stay shut. The timings, axis values and angles of the existing solves carry over unchanged, so those tests drive the puzzles with the same inputs and simply look at them more often.

@@ -1,8 +1,9 @@
 /*
  * Turns pillar blocks to their marks through the Turn helper, then checks the lock slide, the
- * solved flag and the sword door. Start gets the crank as carried and, in two of the tests, the
- * other pillars as solved, so the pillar under test is the last one and its solve also opens the
- * Welmerio_Puzzle_SwordDoor read through Instance. The Tellurium theory solves nothing beforehand
+ * solved flag and the sword door. Start gets the crank as carried and, in all but one of the
+ * tests, other pillars as solved. With all of them solved, the last solve also opens the
+ * Welmerio_Puzzle_SwordDoor read through Instance; with one left out, or a block off its mark,
+ * the door has to stay shut. The Tellurium theory solves nothing beforehand
  * and checks only its own lock.
  */
 using System.Linq;
@@ -40,6 +41,22 @@
 		Assert.Equal(mark, block.localEulerAngles.y, 1);
 	}
 
+	// Turns every block to the mark in order, with next called to go on from one block to the following one. The lock
+	// has to start away from its open position and stay where it is until the last block is turned.
+	static void TurnAll(Transform[] blocks, float mark, float step, float addStep, float seconds, Transform doorLock, Transform open, System.Action next)
+	{
+		Vector3 shut = doorLock.position;
+		Assert.NotEqual(open.position, shut);
+		foreach (Transform block in blocks)
+		{
+			Turn(block, mark, step, addStep, seconds);
+			if (block == blocks.Last())
+				break;
+			Assert.Equal(shut, doorLock.position);
+			next();
+		}
+	}
+
 	/// <summary>
 	/// The pillars other than the Tellurian one.
 	/// </summary>
@@ -54,18 +71,14 @@
 		Transform doorLock = pillar.MainDoorLock, open = pillar.OpenLockPosition;
 		Transform[] blocks = pillar.Blocks.Select(b => b.BlockGo.transform).ToArray();
 		Welmerio_Puzzle_SwordDoor door = Welmerio_Puzzle_SwordDoor.Instance;
+		// The door has to start away from its open height for its opening to show.
+		Assert.NotEqual(door.OpenDoorPosition.position.y, door.Door.position.y, 0);
 		Interact();
 		Give(Welmerio_Object.Id.Crank, 4f);
 		Assert.True(pillar.Crank.activeSelf);
-		foreach (Transform block in blocks)
-		{
-			// This pillar turns 45° per step with -1 as the axis value that adds a step, and 2.2 s
-			// is allowed for each step.
-			Turn(block, 90f, 45f, -1f, 2.2f);
-			// Move Vertical goes on to the next block, and is skipped after the last one.
-			if (block != blocks.Last())
-				Axis("Move Vertical", -1f, 0.5f);
-		}
+		// This pillar turns 45° per step with -1 as the axis value that adds a step, and 2.2 s
+		// is allowed for each step. Move Vertical goes on to the next block.
+		TurnAll(blocks, 90f, 45f, -1f, 2.2f, doorLock, open, () => Axis("Move Vertical", -1f, 0.5f));
 		StandIn.Wait(2f);
 		Assert.Equal(open.position, doorLock.position);
 		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.TellurianPillar));
@@ -80,6 +93,54 @@
 		NoErrors();
 	}
 
+	// One block a step off its mark, on either side, holds the lock even with every other block and pillar done.
+	[Theory]
+	[InlineData(45f)]
+	[InlineData(135f)]
+	public void ABlockOneStepOffItsMarkKeepsTheLockAndTheSwordDoorShut(float offMark)
+	{
+		Welmerio_Puzzle_Pillars pillar = Start(Pillar, Crank, OtherPillars, Welmerio_SystemStates.Scenes.G_Subterrain);
+		Transform doorLock = pillar.MainDoorLock, open = pillar.OpenLockPosition;
+		Transform[] blocks = pillar.Blocks.Select(b => b.BlockGo.transform).ToArray();
+		Welmerio_Puzzle_SwordDoor door = Welmerio_Puzzle_SwordDoor.Instance;
+		Vector3 lockShut = doorLock.position;
+		float doorShut = door.Door.position.y;
+		Interact();
+		Give(Welmerio_Object.Id.Crank, 4f);
+		// The first block is the one left off, so passing its mark on the way cannot complete the pillar.
+		Turn(blocks[0], offMark, 45f, -1f, 2.2f);
+		Axis("Move Vertical", -1f, 0.5f);
+		TurnAll(blocks.Skip(1).ToArray(), 90f, 45f, -1f, 2.2f, doorLock, open, () => Axis("Move Vertical", -1f, 0.5f));
+		StandIn.Wait(4f);
+		Assert.Equal(lockShut, doorLock.position);
+		Assert.False(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.TellurianPillar));
+		Assert.Equal(doorShut, door.Door.position.y, 1);
+		NoErrors();
+	}
+
+	// The sword door needs all four pillars: each of the others in turn is the one still missing.
+	[Theory]
+	[MemberData(nameof(TwentyDegreePillars))]
+	public void APillarSolvedWhileAnotherIsMissingLeavesTheSwordDoorShut(Welmerio_Puzzle.PuzzleId missing)
+	{
+		Welmerio_Puzzle_Pillars pillar = Start(Pillar, Crank, OtherPillars.Where(o => o != missing).ToArray(), Welmerio_SystemStates.Scenes.G_Subterrain);
+		Transform doorLock = pillar.MainDoorLock, open = pillar.OpenLockPosition;
+		Transform[] blocks = pillar.Blocks.Select(b => b.BlockGo.transform).ToArray();
+		Welmerio_Puzzle_SwordDoor door = Welmerio_Puzzle_SwordDoor.Instance;
+		float doorShut = door.Door.position.y;
+		Interact();
+		Give(Welmerio_Object.Id.Crank, 4f);
+		TurnAll(blocks, 90f, 45f, -1f, 2.2f, doorLock, open, () => Axis("Move Vertical", -1f, 0.5f));
+		StandIn.Wait(4f);
+		// The pillar itself is solved, so only the missing one can be holding the door.
+		Assert.Equal(open.position, doorLock.position);
+		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.TellurianPillar));
+		Assert.False(Profile.IsPuzzleSolved(missing));
+		Assert.Equal(doorShut, door.Door.position.y, 1);
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
+		NoErrors();
+	}
+
 	// A mark may be set as a negative angle: the block turned to the same heading counts.
 	[Theory]
 	[InlineData(90f, 90f)]
@@ -95,13 +156,8 @@
 		Transform[] blocks = pillar.Blocks.Select(b => b.BlockGo.transform).ToArray();
 		Interact();
 		Give(Welmerio_Object.Id.Crank, 1.5f);
-		foreach (Transform block in blocks)
-		{
-			// Here the axis value 1 adds a step, with 1 s per step.
-			Turn(block, mark, 45f, 1f, 1f);
-			if (block != blocks.Last())
-				Axis("Move Vertical", -1f, 0.3f);
-		}
+		// Here the axis value 1 adds a step, with 1 s per step.
+		TurnAll(blocks, mark, 45f, 1f, 1f, doorLock, open, () => Axis("Move Vertical", -1f, 0.3f));
 		StandIn.Wait(4f);
 		Assert.Equal(open.position, doorLock.position);
 		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.TellurianPillar));
@@ -124,6 +180,8 @@
 			: id == Welmerio_Puzzle.PuzzleId.MoonchildPillar ? (Welmerio_Puzzle)Pillar20<Welmerio_Puzzle_PillarMoonChild>(go, id, -1)
 			: Pillar20<Welmerio_Puzzle_PillarCrimson>(go, id, 1), Crank, OtherPillars.Where(o => o != id).Append(Welmerio_Puzzle.PuzzleId.TellurianPillar).ToArray(), Welmerio_SystemStates.Scenes.G_Subterrain);
 		Welmerio_Puzzle_SwordDoor door = Welmerio_Puzzle_SwordDoor.Instance;
+		// The door has to start away from its open height for its opening to show.
+		Assert.NotEqual(door.OpenDoorPosition.position.y, door.Door.position.y, 0);
 		// The concrete type differs per case, so MainDoorLock, OpenLockPosition, Crank and Blocks
 		// are read through dynamic at run time.
 		dynamic p = pillar;
@@ -136,14 +194,9 @@
 		Assert.True(crank.activeSelf);
 		Interact();
 		Assert.Equal(Welmerio_Puzzle.PuzzleStatus.Running, pillar.Status);
-		foreach (Transform block in blocks)
-		{
-			// Steps of 20° give 18 per revolution, and every block goes to 100°.
-			Turn(block, 100f, 20f, 1f, 0.6f);
-			// These pillars move on to the next block with UI-ACCEPT instead of Move Vertical.
-			if (block != blocks.Last())
-				Press("UI-ACCEPT", 0.1f);
-		}
+		// Steps of 20° give 18 per revolution, and every block goes to 100°. These pillars move on
+		// to the next block with UI-ACCEPT instead of Move Vertical.
+		TurnAll(blocks, 100f, 20f, 1f, 0.6f, doorLock, open, () => Press("UI-ACCEPT", 0.1f));
 		StandIn.Wait(6f);
 		Assert.Equal(open.position, doorLock.position);
 		Assert.True(Profile.IsPuzzleSolved(pillar.Id));
